The data file locations are built by gluing the running assembly's folder to the data folder and file names with hard-coded backslashes. That folder is taken straight from the assembly location. When the assembly has no location on disk, for example when loaded from memory or bundled into a single executable, startup can fail. Or the settings and DLC database end up resolved against the drive root. The data paths should always land next to the application, built the platform's way. For a normal install, the resulting paths must stay exactly as they are.

The paths section has three parts. `PATH_EXECUTION` is `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. `PATH_SETTINGS_XML` and `PATH_DLC_DB_CSV` are interpolated strings that put `\\` between that folder, `FOLDER_NAME` and the file name. Everything hinges on `Location` being a real file path. The main window and the model view read and write the settings through `PATH_SETTINGS_XML`, and the model view hands `PATH_DLC_DB_CSV` to the DLC reader. Both therefore inherit whatever that first line produces.

`Location` is an empty string when the assembly was loaded from a byte array or packed into a single-file bundle. On .NET Framework, `Path.GetDirectoryName("")` throws `ArgumentException`. That happens inside a static field initializer, so the first touch of `Constants` becomes a `TypeInitializationException`. This includes the `XAML_MODEL_VIEW` lookup, and the application cannot start. On newer runtimes the same call returns null. The interpolation then quietly yields `\DpFileListGeneratorData\settings.xml`, a path on the root of the current drive. The settings would be read from and written to a folder nobody expects, and the CSV would be reported missing with that odd path in the message.

I want one private helper, `ResolveExecutionPath`, that `PATH_EXECUTION` is initialised from. It keeps the current behaviour whenever `Location` is non-empty and `GetDirectoryName` gives something non-empty. Otherwise it falls back to `AppDomain.CurrentDomain.BaseDirectory`, which is the folder the application was started from even when the assembly has no file of its own. `AppDomain` lives in `System`, so the file needs that using. I prefer this to sprinkling `Directory.GetCurrentDirectory()` anywhere. The working directory depends on how the program is launched, while the data folder is meant to sit beside the executable.

The concatenation also goes. I introduce `PATH_DATA_FOLDER` as `Path.Combine(PATH_EXECUTION, FOLDER_NAME)` and build both file paths from it with `Path.Combine`. That gives the data folder one definition instead of two copies of the same interpolation. It also copes with a trailing separator. `BaseDirectory` normally ends with one, and `GetDirectoryName` does too when the executable sits in a drive root such as `C:\`. In that case the old interpolation produced `C:\\DpFileListGeneratorData\...` with a doubled backslash, and `Combine` does not. I deliberately do not trim the separator off the fallback. Trimming `C:\` to `C:` would make `Path.Combine` produce a drive-relative path, which is worse than a harmless trailing slash.

The order of static initialisers matters here because C# runs them in textual order. `FOLDER_NAME` and `PATH_EXECUTION` are declared before `PATH_DATA_FOLDER`, which comes before the two file paths, so every value is ready when it is read. The helper is a static method, so it does not matter that it sits at the end of the class. The doc comment on `PATH_SETTINGS_XML` says the parts are joined with backslashes. It now has to say they are joined with the platform's directory separator, which on Windows is still a backslash. The new field and the helper get short summaries explaining the fallback.

Names and types stay as they are: `public static string` fields with the same identifiers. Every existing reader keeps compiling and, for a normal install, gets the same string. Take `Location` as `C:\Games\Gen\Generator.exe`. Today `PATH_EXECUTION` is `C:\Games\Gen` and `PATH_SETTINGS_XML` is `C:\Games\Gen\DpFileListGeneratorData\settings.xml`. With the helper and `Path.Combine`, both values are identical, and `PATH_DLC_DB_CSV` likewise stays `C:\Games\Gen\DpFileListGeneratorData\DlcDb.csv`.

With an empty `Location` and a base directory of `C:\Games\Gen\`, the picture changes. Today the class fails to initialise on .NET Framework, or the settings path is `\DpFileListGeneratorData\settings.xml` on newer runtimes. Afterwards `PATH_EXECUTION` is `C:\Games\Gen\` and the settings path is `C:\Games\Gen\DpFileListGeneratorData\settings.xml`. The only visible difference for a caller is that `PATH_EXECUTION` may end with a separator in the fallback case. Nothing in the program seems to concatenate it directly apart from this class, but that is still worth checking.

A test should pin the normal case: the combined settings and CSV paths equal the execution folder, the data folder name and the file name, with exactly one separator between each part. The fallback is harder to drive through the static fields, since `Location` cannot be faked from a test. So I would exercise it by checking that `PATH_EXECUTION` is never null or empty and that `PATH_SETTINGS_XML` is rooted. A manual run of a single-file build should confirm the settings land beside the executable.

@@ -4,6 +4,7 @@
  * Messages with placeholders are filled through string.Format by their callers, for example the
  * success text with the written list path.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -21,13 +22,21 @@
         public static string FOLDER_NAME = "DpFileListGeneratorData";
 
         // Paths
-        public static string PATH_EXECUTION = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        /// <summary>
+        /// Folder of the running assembly, or the application base directory when the assembly
+        /// has no location on disk. May end with a directory separator in the latter case.
+        /// </summary>
+        public static string PATH_EXECUTION = ResolveExecutionPath();
+        /// <summary>
+        /// Folder holding the settings and the DLC database, next to the running assembly.
+        /// </summary>
+        public static string PATH_DATA_FOLDER = Path.Combine(PATH_EXECUTION, FOLDER_NAME);
         /// <summary>
         /// Resolved once when the class is first used, for example as the assembly folder followed
-        /// by DpFileListGeneratorData\settings.xml, joined with backslashes.
+        /// by DpFileListGeneratorData\settings.xml, joined with the platform's directory separator.
         /// </summary>
-        public static string PATH_SETTINGS_XML = $"{PATH_EXECUTION}\\{FOLDER_NAME}\\{FILE_SETTINGS_XML}";
-        public static string PATH_DLC_DB_CSV = $"{PATH_EXECUTION}\\{FOLDER_NAME}\\{FILE_DLC_DB_CSV}";
+        public static string PATH_SETTINGS_XML = Path.Combine(PATH_DATA_FOLDER, FILE_SETTINGS_XML);
+        public static string PATH_DLC_DB_CSV = Path.Combine(PATH_DATA_FOLDER, FILE_DLC_DB_CSV);
 
         // Messages
         public static string MSG_SUCCESS_TITLE = "Success";
@@ -69,5 +78,25 @@
         public const string WINDOW_TITLE = "PES 2017 - DpFileListGenerator v1.8 © by Talterix";
 
         public const bool IS_PROD = true;
+
+        /// <summary>
+        /// Folder of the running assembly. Falls back to the application base directory when the
+        /// assembly has no location on disk, for example when it was loaded from memory or bundled
+        /// into a single file, so that the data paths never point at the drive root.
+        /// </summary>
+        private static string ResolveExecutionPath()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                string directory = Path.GetDirectoryName(location);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
     }
 }
